The challenge buttons in the menu show a title and a target but never the cash reward, although every challenge has one in its mission data. Players should see what each challenge pays before picking it, and that figure must match what the Game scene holds.

Each of the fifteen challenge buttons that Menu builds gets a Lock, a Title reading "CHALLENGE n" and a Target whose text comes from Target(i). Target reads Mission(i), so the menu's wording and the Game scene's Allmissions come from one formula. Mission(i) also sets Missionrewardvalue to 500 + 100 * i, but no menu label reads it. The reward exists only in the Game scene's data, and the menu never shows it.

I will add a small Reward(i) helper next to Target that reads Mission(i).Missionrewardvalue, and put a third Text, named "Reward", on each challenge button. Reading the value through Mission rather than working out 500 + 100 * i again keeps the single formula the class summary describes. If the reward rule changes, the menu label and the mission data still agree. I could build the string inline in the loop, but a helper beside Target keeps the derived labels together and lets its comment give a worked value.

Missionselectionpage keeps Totallocks, LvlTitles and LvlTargets as lists filled in button order. The reward label does not need a list, because nothing in the scene builder gives the page a field for it. It is a plain child Text, as Loadingtext and the hint texts elsewhere are. Nothing else changes. The button's command text, its order and the existing three lists stay as they are, so "tap Missionselectionpage.Challengeclicked 0" still reaches Challenge1. The label uses the uppercase style of "CHALLENGE " in the title.

For i = 0 the new label reads "REWARD 500". For i = 5 it reads "REWARD 1000", the same value the Missiondata comment gives for that index. For the last challenge, i = 14, it reads "REWARD 1900". At present none of these buttons has a Reward child. A test should check that Challengen's Reward text equals "REWARD " plus Allmissions[n - 1].Missionrewardvalue once the Game scene loads.

@@ -166,6 +166,13 @@
         }
     }
 
+    static string Reward(int i)
+    {
+        // Read through Mission like Target, so the menu shows the same reward value that the Game
+        // scene's Allmissions holds for the challenge. For i = 5: "REWARD 1000".
+        return "REWARD " + Mission(i).Missionrewardvalue;
+    }
+
     /// <summary>Two enemies a challenge; the destroy-main ones bring the car their picture names.</summary>
     static CreateAIplayer.EnemyGenerationHandler Enemies(int i)
     {
@@ -250,6 +257,9 @@
             levels.Totallocks.Add(Go("Lock", level));
             levels.LvlTitles.Add(Txt(level, "Title", "CHALLENGE " + (i + 1)).gameObject);
             levels.LvlTargets.Add(Txt(level, "Target", Target(i)));
+            // The reward sits on each button beside its target. The page keeps no list for it, so
+            // it is only a label.
+            Txt(level, "Reward", Reward(i));
         }
         levels._scrollrectref = Go("Scrollbar", levels.gameObject).AddComponent<Scrollbar>();
         // The unlock buttons have no command; they only carry a Checkunlockbutton holding their
